When a trace starts from a label on a signal harness, repeat sheet entries on the destination net are ignored. Harness signal "H.CLK3" never reaches a net label "H.CLK" wired to repeated sheet entries whose indexes include 3. A repeated label whose own text is "H.CLK3" is linked as if it were the plain signal. Plain net sources already treat both cases correctly. Harness sources should follow the same rule outside harness creations, with the entry index recorded on the link, so harness-fed signals connect to the right sheet instance. Results for plain net sources must stay the same.

The scalar net rule for a plain net source has two halves. If the destination connection has no repeat sheet entries, the label text must equal the source text, ignoring case. If it has them, the label text with one of the entry indexes appended must equal the source text, and that index goes into the link as nRepeatSheetEntryIdx. The harness source rule for a scalar net has only the first half: it builds the source text, a dot and the harness entries part, compares that with the label text, and never asks the connection about repeat sheet entries.

This gives two wrong outcomes. Take a source label "H" and a harness path whose entries part comes out as "CLK3", so the traced name is "H.CLK3". A destination label "H.CLK" on a net wired to entries with indexes 1 to 4 stands for "H.CLK1" through "H.CLK4", so it should match with index 3. Today "H.CLK" is compared directly with "H.CLK3", the texts differ, and there is no link.

The opposite case is a label "H.CLK3" on a net wired to entries 1 and 2. Under the repeat rule it stands for "H.CLK31" and "H.CLK32", not for "H.CLK3". The present comparison sees equal texts and returns a link with no repeat index. That joins a signal to a net that does not carry it, and whatever reads the link afterwards is told nothing about repetition.

Fixing the comparison alone would not be enough, because the candidates are gathered by text beforehand. For a net source there is a walk that drops trailing digits one at a time, so "DATA12" also looks up "DATA1" and "DATA". The harness lookup for a non-harness creation asks for the full name only, so "H.CLK" is not gathered from "H.CLK3" there and the corrected comparison would probably never see it. Both the gathering and the matching have to change, and they have to agree on what a shortened label means.

I could copy the digit walk and the index loop into the harness methods. That is the smallest step, but the present gap is exactly what happens when one source kind carries the rule and another does not. I prefer one method for the walk and one for the scalar decision, with the net and harness sources both calling them. The walk takes the full signal name, and the decision takes the name, the destination label, its connection, the hierarchy path and the data provider.

For the walk, the present form is an if around a do-while with the same condition tested twice: length above one and a digit at the end. A single while loop with that condition is equivalent, because the first test happens before anything is cut in both forms. "DATA12" still gives "DATA1" then "DATA", in that order, and "DATA" gives nothing. A name that is all digits, such as "12", gives "1" and stops there because the length is then one.

For the harness name the walk starts from the joined text, not from the entries part alone, since labels are looked up by their whole text. "H.CLK3" gives "H.CLK", and "H.DATA12" gives "H.DATA1" then "H.DATA". The dot is a natural stop: an entry that is only digits, such as "H.3", shortens to "H." and goes no further, so the walk cannot cut into the source label itself. I place it after the full-name lookup, so the existing candidates keep their order and the new ones follow.

For the decision, the net source also has a StartsWith test before its loop. I do not carry it over. If the label text plus an index equals the signal name, the name necessarily starts with the label text under the same ignore-case comparison, so the test only saves a few string builds and never changes the answer. Everything else is kept: the first matching index wins, the comparison is OrdinalIgnoreCase, and no match gives null.

With both parts in place the examples come out right. "H.CLK3" gathers "H.CLK", the connection reports indexes 1 to 4, and the loop reaches "H.CLK3" at index 3 and returns a link carrying 3. The label "H.CLK3" on entries 1 and 2 yields "H.CLK31" and "H.CLK32", neither equal, so nothing is returned. A label "H.CLK3" on an ordinary net still matches directly and gets a link without a repeat index, as it does now.

Harness creations stay out of this. The scalar comparison is already limited to creationSignalType other than eHarness, and the full-name lookup sits under the same condition. I keep both conditions, so a harness creation neither gathers shortened names nor links to a scalar net here. That is sensible, since such a creation traces the harness as a whole and not one member that an index could complete.

A shortened candidate is not necessarily on a scalar net, because gathering goes by text only. If "H.CLK" sits on a bus or a harness connection, the rules for those destinations decide, and I leave them as they are. They probably reject it, since the shortened text no longer spells the traced entry. The one combination I would still check is a bus entry "DATA" traced with a member index while a label "H.DATA" sits on a harness connection, which would be an odd design to begin with.

Labels with several possible readings deserve a thought. For "H.DATA12", a label "H.DATA" with index 12 matches, and so does a label "H.DATA1" with index 2. Both really do spell the traced name, and the net source already accepts both for "DATA12", so I do not try to pick a winner. Sharing the method means the two source kinds at least answer alike.

Nothing changes for callers in how they call in. TraceHelper uses NetLabelsTrace.GetOutLinks, and its signature is untouched; what it can notice is the extra harness links with a repeat index and the absence of the false ones. Bus sources presumably have a rule of their own tied to the bus prefix, and I do not fold it into the shared method, because accepting any shortened text there could quietly broaden what a bus member matches.

Tests should pin the harness source against four labels: "H.CLK" on entries 1 to 4, expecting index 3; "H.CLK" on entries 1 and 2, expecting nothing; "H.CLK3" on an ordinary net, expecting a plain link; and "H.CLK3" on repeated entries 1 and 2, expecting nothing. The first should run through GetOutLinks, so that gathering is covered as well as matching. A harness creation over the same design should give no scalar link, and a net source "DATA12" should keep its present candidates and index, which guards the shared code against drift.

@@ -113,19 +113,8 @@
             matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(srcNetLabelText, predicateToGetNetLabels));
 
             // A label ending in digits may also match a shorter label whose trailing digits came
-            // from a repeat sheet entry index. Each digit is dropped in turn, so "DATA12" also
-            // looks up "DATA1" and "DATA", and stops before the text is a single character or ends
-            // in a non-digit.
-            if (srcNetLabelText.Length > 1 && char.IsDigit(srcNetLabelText[(srcNetLabelText.Length - 1)]))
-            {
-                var netLabelTextSubString = srcNetLabelText;
-                do
-                {
-                    netLabelTextSubString = netLabelTextSubString.Substring(0, netLabelTextSubString.Length - 1);
-                    matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(netLabelTextSubString, predicateToGetNetLabels));
-                }
-                while (netLabelTextSubString.Length > 1 && char.IsDigit(netLabelTextSubString[(netLabelTextSubString.Length - 1)]));
-            }
+            // from a repeat sheet entry index.
+            GetMatchingNetLabelsPotentiallyOnRepeatSheetEntries(matchingNetLabels, projectScopeObjectsCollector, srcNetLabelText, predicateToGetNetLabels);
 
             // Dotted names such as "H.E" may be fed by a harness, so each dotted prefix is looked
             // up as well.
@@ -193,6 +182,27 @@
             {
                 var netLabelText = srcNetLabelText + "." + ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, busSignalIndex, 0);
                 matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(netLabelText, predicateToGetNetLabels));
+
+                // The trailing digits of the full name may come from a repeat sheet entry index,
+                // so "H.CLK3" also looks up "H.CLK".
+                GetMatchingNetLabelsPotentiallyOnRepeatSheetEntries(matchingNetLabels, projectScopeObjectsCollector, netLabelText, predicateToGetNetLabels);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the shorter labels that a repeat sheet entry index may complete to the signal
+        /// name. Whether an index really completes one is decided in GetOutLinkToScalarNetLabel.
+        /// </summary>
+        private static void GetMatchingNetLabelsPotentiallyOnRepeatSheetEntries(List<(Layer2Id, Layer2Id)> matchingNetLabels,
+            ProjectScopeObjectsCollector projectScopeObjectsCollector, string signalName, Func<Layer2Id, bool> predicateToGetNetLabels)
+        {
+            // Each trailing digit is dropped in turn, so "DATA12" looks up "DATA1" and "DATA". The
+            // walk stops once the text is a single character or no longer ends in a digit.
+            var netLabelText = signalName;
+            while (netLabelText.Length > 1 && char.IsDigit(netLabelText[netLabelText.Length - 1]))
+            {
+                netLabelText = netLabelText.Substring(0, netLabelText.Length - 1);
+                matchingNetLabels.AddRange(projectScopeObjectsCollector.GetNetLabelOccurrences(netLabelText, predicateToGetNetLabels));
             }
         }
 
@@ -275,31 +285,7 @@
             {
                 case ConnectionType.eNet:
 
-                    // Without repeat sheet entries the label text must equal the source text,
-                    // ignoring case. With them, the label text plus one of the entry indexes must
-                    // equal it, so "DATA" with index 3 matches "DATA3", and that index goes into
-                    // the link.
-                    if (!dstConnectionLink.GetConnectedPinsActive(dstDataProvider).IsConnectedToRepeatSheetEntries(out var repeatSheetEntryIndexes))
-                    {
-                        if (dstNetLabel.Text.Equals(srcNetLabelText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return new OutLinkInfo(Layer3Id.Create(), 
-                                NetLabelSchematicObjectId, dstNetLabel, dstHierarchyPath);
-                        }
-                    }
-                    else if (srcNetLabelText.StartsWith(dstNetLabel.Text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foreach (var repeatSheetEntryIndex in repeatSheetEntryIndexes)
-                        {
-                            if (string.Format("{0}{1}", dstNetLabel.Text, repeatSheetEntryIndex).Equals(srcNetLabelText, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return new OutLinkInfo(Layer3Id.Create(), 
-                                    NetLabelSchematicObjectId, dstNetLabel, dstHierarchyPath, nRepeatSheetEntryIdx: repeatSheetEntryIndex);
-                            }
-                        }
-                    }
-
-                    break;
+                    return GetOutLinkToScalarNetLabel(srcNetLabelText, dstNetLabel, dstConnectionLink, dstHierarchyPath, dstDataProvider);
 
                 case ConnectionType.eBus:
 
@@ -321,6 +307,36 @@
 
                     return GetOutLinkInSignalHarnessDestinationCase(ConnectionType.eNet, srcNetLabelText, dstNetLabel, dstConnectionLink, creationSignalType,
                         dstHierarchyPath, dstDataProvider);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Links a full signal name to a label on a scalar net. Net and harness sources share it,
+        /// so repeat sheet entries count the same for both. Returns null when the label does not
+        /// stand for the signal.
+        /// </summary>
+        private static OutLinkInfo GetOutLinkToScalarNetLabel(string signalName, NetLabel dstNetLabel, ConnectionLink dstConnectionLink,
+            HierarchyPath dstHierarchyPath, IMaskingDataProvider dstDataProvider)
+        {
+            // Without repeat sheet entries the label text must equal the signal name, ignoring
+            // case. With them, the label text plus one of the entry indexes must equal it, so
+            // "DATA" with index 3 matches "DATA3", and that index goes into the link.
+            if (!dstConnectionLink.GetConnectedPinsActive(dstDataProvider).IsConnectedToRepeatSheetEntries(out var repeatSheetEntryIndexes))
+            {
+                return dstNetLabel.Text.Equals(signalName, StringComparison.OrdinalIgnoreCase)
+                    ? new OutLinkInfo(Layer3Id.Create(), NetLabelSchematicObjectId, dstNetLabel, dstHierarchyPath)
+                    : null;
+            }
+
+            foreach (var repeatSheetEntryIndex in repeatSheetEntryIndexes)
+            {
+                if (string.Format("{0}{1}", dstNetLabel.Text, repeatSheetEntryIndex).Equals(signalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new OutLinkInfo(Layer3Id.Create(), NetLabelSchematicObjectId, dstNetLabel, dstHierarchyPath,
+                        nRepeatSheetEntryIdx: repeatSheetEntryIndex);
+                }
             }
 
             return null;
@@ -417,12 +433,15 @@
 
                 case ConnectionType.eNet:
 
-                    // Outside a harness creation, a scalar net matches only the source text, a
-                    // dot, and the harness entries part built with the bus signal index.
-                    if ((creationSignalType != SignalType.eHarness) && dstNetLabel.Text.Equals(srcNetLabelText + "." +
-                        ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, busSignalIndex, 0), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new OutLinkInfo(Layer3Id.Create(), NetLabelSchematicObjectId, dstNetLabel, dstHierarchyPath);
+                    // Outside a harness creation, the name a scalar net has to carry is the source
+                    // text, a dot, and the harness entries part built with the bus signal index.
+                    // A repeat sheet entry index may supply the end of that name.
+                    if (creationSignalType != SignalType.eHarness)
+                    {
+                        var signalName = srcNetLabelText + "." +
+                            ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, busSignalIndex, 0);
+
+                        return GetOutLinkToScalarNetLabel(signalName, dstNetLabel, dstConnectionLink, dstHierarchyPath, dstDataProvider);
                     }
 
                     break;
